Pasting the QA file's location into the evaluation dataset dialog often fails. A path copied from Explorer arrives wrapped in double quotes and is refused as not being an Excel file, and a file:// address cannot be used at all. On submit, both forms should be accepted and turned into the plain path, also in the path field. A path that already names an existing file must stay exactly as entered.

When the user submits, the code takes the extension of QaFilePath as it stands, lowercases it and compares it with .xlsx and .xls. That suits a path chosen through the browse dialog, but not one pasted from elsewhere. The Windows "Copy as path" command puts double quotes around the path, and the closing quote then becomes part of the extension. The file is fine and the location is right, yet the user has to work out that two punctuation marks are the obstacle.

Two inputs show the difference. For "C:\data\QA.xlsx" with its quotes, the present lines compute an extension of .xlsx followed by a quote, which matches neither allowed value, so the submit is refused. With the quotes taken off, the extension is .xlsx and the check passes. For file:///C:/data/QA%20set.xlsx the extension is already .xlsx and passes today, but the text is an address and not a path, so the existence check that probably follows cannot find it. On Windows the address's local path is C:\data\QA set.xlsx, which can be looked up normally.

I clean the text at submit time, just before the extension is read, and not in the QaFilePath setter. The setter probably runs while the user is still typing, and rewriting half-entered text under the cursor would be unpleasant. I write the cleaned value back to the property instead of keeping it in a local variable, so the field shows what was actually checked. The rest of the submit, which probably builds its result from the same property, then hands on the plain path. EvaluationViewModel opens this dialog and receives a DatasetDialogResult, and it should not have to know about quotes or file addresses.

The main risk is damaging a path that works today. A file name can legitimately begin with a space, and some systems allow quotes in names. So the cleaning happens only when File.Exists says the text as entered does not name a file. Quotes come off only as a matching pair, so a single stray quote stays and is still rejected. An address is converted only when it starts with file://, in any letter case, because an ordinary drive path also parses as a file Uri and should not take that route. If nothing but quotes and spaces was entered, the original text is returned, so the field is not silently emptied and the extension check refuses it as it does now.

Tests should pin down the quoted path, the address with an escaped space, and surrounding whitespace, each against a real temporary file, and check that the confirmed result carries the plain path. Another should submit an existing file whose name starts with a space and expect it untouched. A last one should submit a pair of quotes with nothing between them and expect both the refusal and the unchanged text.

@@ -345,6 +345,31 @@
         ((RelayCommand)SubmitCommand).RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Turns pasted text into a plain path: outer spaces and one pair of double quotes are removed,
+    /// and a file:// address becomes the local path it stands for. Text with nothing left after
+    /// that is returned as it was.
+    /// </summary>
+    private static string CleanPastedPath(string text)
+    {
+        string path = text.Trim();
+
+        // "Copy as path" in Windows Explorer wraps the path in quotes; a single stray quote is kept.
+        if (path.Length > 1 && path.StartsWith('"') && path.EndsWith('"'))
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        // The prefix is checked first because a plain drive path would also parse as a file Uri.
+        if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            path = uri.LocalPath;
+        }
+
+        return path.Length > 0 ? path : text;
+    }
+
     private void OnBrowse()
     {
         // Filter entries come in description|pattern pairs, listing Excel files first and all
@@ -380,6 +405,13 @@
             return;
         }
 
+        // A path that already names a file is left alone; anything else may be a pasted form of
+        // one. Writing it back shows the user the path that is really checked.
+        if (!File.Exists(QaFilePath))
+        {
+            QaFilePath = CleanPastedPath(QaFilePath);
+        }
+
         // ToLower makes the check case-insensitive, so "QA.XLSX" passes; a path without an
         // extension yields an empty string and fails.
         string fileExtension = Path.GetExtension(QaFilePath)?.ToLower();
